A sign-in reward whose MultipleNum was never assigned reads it as 0, so any amount multiplied by it silently becomes nothing. An unset multiplier should leave the amount as it is and read 1, while a 0 that was really assigned must stay 0.

DayGroup, Rarity, Rate and ValNum have a related gap: an unset value and a genuine 0 look the same, so incomplete reward data passes as a real zero. Callers need a way to ask whether each of these five values was assigned. The existing properties must keep their types, and the other four must still read 0 when unset.

The trouble starts with the value MultipleNum has before anyone touches it. Its backing field is a plain int, so on a fresh object the property returns 0. For most numbers that is a harmless resting value, but for a multiplier it is the most destructive one there is. The comment above the field says as much: a reader that multiplies by it gets 0 unless it is set. That describes a trap, and I would rather remove it than keep warning about it.

Take a reward with ValNum set to 50 and MultipleNum never assigned. Code that computes ValNum times MultipleNum gets 50 times 0, which is 0, and nothing signals that a value was missing. With the new behaviour the unset multiplier reads 1, the product is 50, and the reward keeps the amount it was given. One is the neutral element of multiplication, so it is the only resting value that means no multiplier applies.

The second half of the problem is the one the header comment admits to: unset and zero can be told apart only for the nullable properties. DayGroup, Rarity, Rate and ValNum are all plain numbers for which 0 is probably a usable value. A rate of 0 can mean that an entry is deliberately switched off, or it can mean that nobody filled it in. Today both read 0, and the object holds nothing that separates them.

I treat these as one defect because they share one cause. A non-nullable backing field has no room for the fact that an assignment never happened. Once the field is an int? or a double?, that fact is kept, and the getter can choose what an unset value should look like from outside. For four of the properties that stays 0, and for MultipleNum it becomes 1.

The smallest possible alternative is to initialise the MultipleNum field to 1. That would repair the multiplication, but a caller still could not tell a multiplier of 1 that came from the data from one that was never supplied, and the other four values would be no better off. Since the nullable field is needed for the question of assignment anyway, I let it serve the default as well, so there is one mechanism and not two.

The other obvious route is to make the public properties nullable, as DayCount and DayNum already are. That would be consistent inside the class, but it changes public types. Any code that puts Rate into a double or Rarity into an int would stop compiling, and such code probably exists. Keeping int and double on the outside and moving the null inside gives the same information without that cost.

The question of assignment is answered by HasDayGroup, HasRarity, HasRate, HasValNum and HasMultipleNum, and I make them methods on purpose. The namespace is a database model, so these objects are probably filled, and perhaps written out, by something that walks public properties. Five extra boolean properties could show up there as unknown columns or extra fields. Methods normally stay out of that, and a call such as reward.HasRate() reads just as clearly.

I limit this to the five values where the difference matters. MasterHeroItemId sits right between Rarity and Rate, but it is an item identifier, and 0 is probably never a real one, so an unset value already stands out there. Giving every plain number its own method would make the class longer without answering a question anyone has. The header comment should therefore name the five and say that the remaining plain numbers still cannot distinguish the two cases.

An explicit zero has to survive. If MultipleNum is assigned 0, the field holds 0 rather than null, so the getter returns 0 and an amount of 50 still multiplies to 0, exactly as it does now. The same holds for Rate: a new object reads 0 with HasRate returning false, and after Rate is assigned 0 it still reads 0 but HasRate returns true. Under the present lines those two objects are identical in this respect.

It follows that the result depends on whoever fills the object. If a loader skips a missing column, the value stays unset and the new default applies. If it assigns 0 for a missing column, the class sees an ordinary assignment and MultipleNum reads 0 as before. I cannot correct that from inside the property without also rewriting genuine zeros, so how the loader treats missing values still has to be checked.

There are a few visible effects of the new default to keep in mind. Code that uses MultipleNum equal to 0 as its own sign for no multiplier will stop matching on unset objects and should ask HasMultipleNum instead. Compound assignment shifts too: doubling an unset multiplier in place gives 2 where it gives 0 today. And if an object with an unset multiplier is ever written back to storage through its properties, it would write 1. That is worth a look before release, though I expect these records are mostly read.

The backing fields keep their names and only their types widen. Assigning through a property is unchanged for the caller, because an int or a double converts implicitly to its nullable form in the setter. Anything that reaches the private fields directly by reflection would meet int? or double?, which is unlikely but possible. There is also no way to return a value to the unset state, since the setters accept only plain numbers; a new object serves that purpose, and I see no need for more.

The comments have to move with the behaviour. The one on MultipleNum becomes false the moment the default changes, and so does the header's sentence about plain numbers reading 0. I also want short summaries on the public properties themselves. The existing warnings sit on private fields, where a caller hovering over a property does not get them, and the unset value is precisely what that caller has to know.

A test should start with a fresh object and pin MultipleNum at 1, the other four at 0, and all five methods at false. It should then assign 0 to each and expect 0 back with the matching method returning true, which guards against someone later folding zero into the default. A third case with ValNum 50 should check the product: 50 with the multiplier unset, 0 with it assigned 0, and 150 with it assigned 3. Assigning one value and confirming that the other four methods still return false would catch a method wired to the wrong field.

@@ -1,9 +1,11 @@
 /*
  * Holds one sign-in reward record as a mutable object of properties over private fields. It mixes
  * value types: a long Id, nullable ints for values that may be absent, doubles for rates and
- * amounts, and strings for free text. Nothing is checked or computed. A nullable property reads
- * null until set, while a plain int or double reads 0, so "unset" and "zero" can be told apart
- * only for the nullable ones.
+ * amounts, and strings for free text. No value is validated. A nullable property reads null until
+ * set, while a plain number reads 0, except MultipleNum, which reads 1 so that multiplying by it
+ * changes nothing. The plain numbers for which 0 is a usable value (DayGroup, Rarity, Rate, ValNum
+ * and MultipleNum) also remember whether they were assigned, and each has a matching Has method
+ * that tells. For the remaining plain numbers "unset" and "zero" look the same.
  */
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -23,14 +25,19 @@
         /// </summary>
         private int? _DayCount;
         private int? _DayNum;
-        private int _DayGroup;
-        private int _Rarity;
+        /// <summary>
+        /// DayGroup and Rarity are nullable here but plain ints in their properties, so that a
+        /// value never assigned can be told from an assigned 0.
+        /// </summary>
+        private int? _DayGroup;
+        private int? _Rarity;
         private int _MasterHeroItemId;
         /// <summary>
         /// Rate is a double, so a value such as 0.1 is held only approximately. Equality checks
-        /// against computed rates should allow a small tolerance.
-        /// </summary>
-        private double _Rate;
+        /// against computed rates should allow a small tolerance. The field is null until Rate is
+        /// assigned.
+        /// </summary>
+        private double? _Rate;
         /// <summary>
         /// Props is kept as a raw string, and any structure inside it is neither parsed nor checked
         /// here.
@@ -59,25 +66,55 @@
             get { return _DayNum; }
             set { _DayNum = value; }
         }
+        /// <summary>
+        /// Reads 0 until assigned. HasDayGroup tells an unset value from an assigned 0.
+        /// </summary>
         public int DayGroup
         {
-            get { return _DayGroup; }
+            get { return _DayGroup.GetValueOrDefault(); }
             set { _DayGroup = value; }
         }
+        /// <summary>
+        /// True once DayGroup has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasDayGroup()
+        {
+            return _DayGroup.HasValue;
+        }
+        /// <summary>
+        /// Reads 0 until assigned. HasRarity tells an unset value from an assigned 0.
+        /// </summary>
         public int Rarity
         {
-            get { return _Rarity; }
+            get { return _Rarity.GetValueOrDefault(); }
             set { _Rarity = value; }
+        }
+        /// <summary>
+        /// True once Rarity has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasRarity()
+        {
+            return _Rarity.HasValue;
         }
         public int MasterHeroItemId
         {
             get { return _MasterHeroItemId; }
             set { _MasterHeroItemId = value; }
         }
+        /// <summary>
+        /// Reads 0 until assigned. HasRate tells an unset rate from an assigned 0.
+        /// </summary>
         public double Rate
         {
-            get { return _Rate; }
+            get { return _Rate.GetValueOrDefault(); }
             set { _Rate = value; }
+        }
+        /// <summary>
+        /// True once Rate has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasRate()
+        {
+            return _Rate.HasValue;
         }
         public string Props
         {
@@ -137,13 +174,23 @@
         }
         /// <summary>
         /// ValNum is a double beside the string ValType, and no conversion or consistency check
-        /// ties the two together.
-        /// </summary>
-        private double _ValNum;
+        /// ties the two together. The field is null until ValNum is assigned.
+        /// </summary>
+        private double? _ValNum;
+        /// <summary>
+        /// Reads 0 until assigned. HasValNum tells an unset amount from an assigned 0.
+        /// </summary>
         public double ValNum
         {
-            get { return _ValNum; }
+            get { return _ValNum.GetValueOrDefault(); }
             set { _ValNum = value; }
+        }
+        /// <summary>
+        /// True once ValNum has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasValNum()
+        {
+            return _ValNum.HasValue;
         }
         private string _ValType;
         public string ValType
@@ -158,14 +205,25 @@
             set { _VLId = value; }
         }
         /// <summary>
-        /// MultipleNum starts at 0 when never assigned, so a reader that multiplies by it gets 0
-        /// unless it is set.
-        /// </summary>
-        private int _MultipleNum;
+        /// The field is null until MultipleNum is assigned, which keeps a missing multiplier apart
+        /// from an assigned 0.
+        /// </summary>
+        private int? _MultipleNum;
+        /// <summary>
+        /// Reads 1 until assigned, so a reader that multiplies by it keeps the amount as it is. An
+        /// assigned 0 still reads 0. HasMultipleNum tells an unset multiplier from an assigned 1.
+        /// </summary>
         public int MultipleNum
         {
-            get { return _MultipleNum; }
+            get { return _MultipleNum.GetValueOrDefault(1); }
             set { _MultipleNum = value; }
+        }
+        /// <summary>
+        /// True once MultipleNum has been assigned, whatever the assigned value is.
+        /// </summary>
+        public bool HasMultipleNum()
+        {
+            return _MultipleNum.HasValue;
         }
     }
 }
